Saving a new minimum log level can go wrong without protecting the user. If the log config has no levelMin element, the save finishes as though it had worked, yet no level changes. If writing the file fails, the live config has already been moved away and the previous backup deleted. A save should either take effect or fail visibly with the existing config still in place.

The save loads the config, collects the levelMin nodes under the appender filters and walks them, changing only the first. When the query matches nothing, the walk has nothing to do and execution falls through to the file handling. Take a config whose appenders have no levelMin and a request for DEBUG: today the old backup is deleted, the config is renamed to .bak, and the same settings are written back under the original name. The caller gets a normal return and the level is what it was before. With the new check, that request logs a warning and throws an exception naming the config path, before any file is touched.

The second weakness is the order of the file operations. The live file is renamed to .bak first, and only then does xmldoc.Save write to the original path. If that write fails, say because the disk is full, the config path holds either nothing or a truncated document, and the older backup is already gone. The good copy survives only as .bak, and someone has to rename it by hand. I want the fallible part, producing the whole document, to happen while both existing files are untouched, so the document goes to a .tmp file next to the config first. With a full disk, the save now throws at that point, and the config and the earlier .bak stay exactly as they were.

After that only the delete of the earlier .bak and two renames within one directory remain. They can still fail in the middle, leaving the config path empty, so if the last rename throws I move the backup back and rethrow. I do this only when nothing exists at the config path, because File.Move refuses an existing destination and would hide the first error. File.Replace would be shorter, but it treats file attributes and permissions differently from the present delete and move, and I would rather keep the way .bak is made than take on that difference here.

For the missing element I considered creating a filter with a levelMin in it. That means guessing which appender it belongs to and what kind of filter is wanted, so refusing is the honest answer. It uses a warning followed by a plain Exception, and a config that does contain a levelMin never reaches it. The caller that changes the level probably already copes with exceptions from a bad config, but that needs checking. The appender only calls Add and AddLogingEventToLogsBuffer, so feeding log lines does not depend on this path.

A failed write may leave a partial .tmp behind. That is harmless, as the next save overwrites it. Tests should pin down three things: a config without levelMin makes the save throw and leaves the config and any .bak byte for byte the same; an ordinary save from INFO to DEBUG leaves DEBUG in the config, INFO in .bak and no .tmp; and a .tmp path that cannot be written, for instance because a directory has that name, leaves the config readable with its old level.

@@ -158,7 +158,16 @@
             string xmlPath = this.GetLogConfigFile();
             xmldoc.Load(xmlPath);
 
-            var levelMinNodes = xmldoc.SelectNodes("/log4net/appender/filter/levelMin").Cast<XmlNode>();
+            var levelMinNodes = xmldoc.SelectNodes("/log4net/appender/filter/levelMin").Cast<XmlNode>().ToList();
+
+            // Without a levelMin node there is nothing to change, so the save must not look like
+            // a success. No file has been touched at this point.
+            if (levelMinNodes.Count == 0)
+            {
+                string message = $"No levelMin XML element found in any appender filter. Please check your log config file: {xmlPath}";
+                Log.Warn(message);
+                throw new Exception(message);
+            }
 
             // Only the first levelMin node is changed: the loop breaks after updating it, and if
             // that node has no attributes it throws instead.
@@ -188,16 +197,33 @@
                 }
             }
 
+            // The edited document is written in full next to the config first, so a failed write
+            // leaves both the current file and the earlier backup untouched.
+            string tempPath = xmlPath + ".tmp";
+            xmldoc.Save(tempPath);
+
             // File.Move fails when the destination exists, so any earlier backup is removed first.
             if (System.IO.File.Exists(xmlPath + ".bak"))
             {
                 System.IO.File.Delete(xmlPath + ".bak");
             }
-            
-            // The current file becomes the backup before the edited document is saved under the
-            // original name.
+
+            // The current file becomes the backup before the new file takes the original name.
             System.IO.File.Move(xmlPath, xmlPath + ".bak");
-            xmldoc.Save(xmlPath);
+            try
+            {
+                System.IO.File.Move(tempPath, xmlPath);
+            }
+            catch
+            {
+                // Puts the previous config back rather than leaving none under the original name.
+                if (!System.IO.File.Exists(xmlPath))
+                {
+                    System.IO.File.Move(xmlPath + ".bak", xmlPath);
+                }
+
+                throw;
+            }
         }
     }
 }
